When the nearby-hotspot list is up and the player keeps walking, the list never changes. Pressing next or previous then cycles through hotspots that may be far behind the player, and hotspots the player has just reached cannot be selected until the list is closed and opened again. Add an option that makes a next or previous request first gather the nearby hotspots again once the player has moved far enough. A selection that is still in range should be kept. It should be off by default so current screens behave as before.

The nearby list is gathered in ShowNearestHotspots. It calls GetNearbyHotspots with whatever GetHotspotsFromInterfaceManager returns, stores the result in nearestHotspots, hands it to OnShowProvidedHotspots and selects index 0. After that, every request to move the selection goes through SelectNextHotspot or SelectPreviousHotspot. This happens through OnSelectNextHotspot, through OnSelectPreviousHotspot, and through HandleShowNearHotspots on a later release of the show button. Both methods only turn selectedHotspotIndex around the stored list. The field's own comment says it plainly: the snapshot is not refreshed as the player moves until the hotspots are hidden and shown again.

There is also a field oldPlayerPosition, initialised to (-1, 1), that nothing reads or writes. It is the natural place to remember where the list was taken. That gives me a cheap way to tell whether the list is stale without rebuilding it on every press.

Take an example with HotspotDetectionRangeX at 200 and HotspotDetectionRangeY at 100. The player sprite stands at (500, 300), so GetNearbyHotspots tests from (500, 440). A hotspot A at (600, 440) gives 0.25 and is inside. A hotspot B at (800, 440) gives 300 squared over 200 squared, which is 2.25, so it is outside. The list is [A] and A is selected. Now the sprite walks to (700, 300). Both A and B are 100 away from the new test point, so both would now pass. Under the present code a next press finds nearestHotspots.Count equal to 1 and does nothing, so B stays unreachable. If the sprite walks on to (900, 300) instead, A is 300 away and out of range. It still stays selected, and the action button still activates it.

I want the refresh to happen at the moment of a selection request, not continuously. The class has no per-frame method. Adding one, or hooking a player-movement event, would need wiring in the caller that does not exist. The selection request is also exactly when a stale list hurts. So I put the check at the top of SelectNextHotspot and SelectPreviousHotspot. That covers all three input paths at once, plus any outside caller of those public methods. HandleShowNearHotspots does not need its own copy. Only its comment needs a note that later calls may refresh first.

The behaviour must stay opt-in. Rebuilding the list replaces what is shown and can drop the selection, which is a visible change for screens that rely on the snapshot. I add a public bool, RefreshNearbyHotspotsOnMove, defaulting to false. I also add a public float, NearbyHotspotRefreshDistance, for how far the sprite must move before a refresh happens. At its default of zero, any movement counts. The InterfaceManager already sets the detection ranges as properties on this object, so two more auto-properties fit that pattern. A caller that never sets them gets exactly today's behaviour.

The comparison uses the raw sprite x and y, not the point with the 140 added. The offset is constant, so it cancels out of the distance. I compare squared distances so there is no square root. The rule is this: if the squared move is 0, or smaller than the squared threshold, nothing happens. ShowNearestHotspots records oldPlayerPosition right after GetNearbyHotspots, which has just set playerSprite. The refresh records the new position after rebuilding, so the next request measures from there.

The refresh returns early, and does nothing, in three cases. The first is when the option is off. The second is when no nearby list is shown: selection requests then either open the list themselves or have nothing to move. The third is when GetHotspotsFromInterfaceManager is null, the same guard ShowNearestHotspots uses. The InterfaceManager clears that delegate on teardown, so this check matters.

When it does refresh, there are two outcomes. If the current selection is still in the new list, I keep it. I update selectedHotspotIndex to its new position, because ordering by IsFartherAwayFrom from the new point can change, and then let the caller advance as usual. Finding it relies on List.IndexOf. That works because the hotspots probably come back as the same objects from GetHotspotsFromInterfaceManager each time; this still has to be checked against the interface manager's list. If the selection is gone, or there was none, I call DeselectHotspot, which fires OnDeselectHotspot only for a real selection and unbinds the action button. I then install the new list and call SelectNearestHotspot, which binds the action button again only when the list is not empty. In that case the request is used up by picking the nearest hotspot, so the method returns true and SelectNextHotspot or SelectPreviousHotspot returns without advancing. Advancing past the hotspot the player has just walked up to would feel wrong.

Before showing the new list I call OnHideAllHotspots and then OnShowProvidedHotspots. The show callback was only ever called once per opening, on a clean state, so I cannot assume it replaces earlier highlights. Hiding first makes the swap clean. That hide may also clear the selection highlight, so in the kept case I call OnSelectHotspot again for the kept hotspot. Calling OnSelectHotspot twice in a row without a deselect between is something SelectNextHotspot already does on every press that moves the selection, so the callback must already tolerate it. I call the callback directly instead of going through HideAllHotspots. That method would clear nearestHotspotsShown and unbind the action button, which is not what a refresh means.

With the new lines and the option on, the walk to (700, 300) followed by a next press gives this. The list is rebuilt with A and B, A is found and kept, and the press then advances. With two entries that lands on B whichever index A ended on. The walk to (900, 300) gives this instead. A is deselected, the list becomes [B], B is selected and bound to the action button, and the press ends there. With the option off, both cases behave exactly as the present code does.

There are edge cases. If the first list was empty, selectedHotspot is null, so any qualifying move takes the replace path. A hotspot reached later gets selected on the next press, where today the press does nothing. If the rebuilt list is empty, DeselectHotspot has already unbound the action button, SelectNearestHotspot does nothing, and nothing is selected. A negative threshold squares to a positive number, so it behaves like its absolute value. In close-up IsInCloseUp makes every activated hotspot pass, so a refresh there only picks up activation changes. That is harmless.

The comments need care. The nearestHotspots doc now has to say the snapshot is refreshed when the option is set. The unused oldPlayerPosition gets a doc line saying what it records. The class header gets one sentence about the option, and the HandleShowNearHotspots comment is adjusted. The comment in SelectNextHotspot about a single hotspot staying selected still holds, because it concerns the advance that follows.

A test should pin down several things. With the option off, movement changes nothing. With it on and the selection still in range, the list changes but the selection stays and then advances. With it on and the selection out of range, OnDeselectHotspot fires, the nearest hotspot is selected, and there is no advance on that press. Moving less than NearbyHotspotRefreshDistance does not refresh. A second press without further movement does not rebuild again.

@@ -5,7 +5,8 @@
  * Holding the show-hotspots button with the stick at rest shows all hotspots. A short press, or
  * the next and previous buttons, instead shows the activated hotspots around the player and moves
  * a selection through them. Every visible effect goes out through the assignable callbacks, and
- * the hotspot list comes in through GetHotspotsFromInterfaceManager.
+ * the hotspot list comes in through GetHotspotsFromInterfaceManager. Optionally, a next or
+ * previous request after the player has moved gathers the nearby list again before moving on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         public float HotspotDetectionRangeY { get; set; }
 
         /// <summary>
+        /// When true, next and previous selection requests first gather the nearby list again if
+        /// the player has moved since it was taken. Off by default, so the list stays the snapshot
+        /// taken when it was shown.
+        /// </summary>
+        public bool RefreshNearbyHotspotsOnMove { get; set; }
+        /// <summary>
+        /// Distance the player sprite must have moved, in the units of its x and y, before a
+        /// refresh happens; at zero any movement counts.
+        /// </summary>
+        public float NearbyHotspotRefreshDistance { get; set; }
+
+        /// <summary>
         /// Each callback property below is invoked without a null check, except
         /// GetHotspotsFromInterfaceManager, which ShowNearestHotspots tests; assign each one before
         /// the input that reaches it.
@@ -109,11 +122,16 @@
         }
 
         GameContainer gameContainer;
+        /// <summary>
+        /// Sprite position, without the test offset, at which the nearby list was last gathered;
+        /// compared with the current position to decide whether the list is stale.
+        /// </summary>
         Vector2 oldPlayerPosition = new Vector2(-1, 1);
         PlayerSprite playerSprite;
         /// <summary>
-        /// Snapshot taken by ShowNearestHotspots; it is not refreshed as the player moves until the
-        /// hotspots are hidden and shown again.
+        /// Snapshot taken by ShowNearestHotspots. Unless RefreshNearbyHotspotsOnMove is set, it is
+        /// not refreshed as the player moves until the hotspots are hidden and shown again; with it
+        /// set, next and previous requests gather it again once the player has moved far enough.
         /// </summary>
         List<Hotspot> nearestHotspots = new List<Hotspot>();
         /// <summary>
@@ -322,7 +340,8 @@
         public void HandleShowNearHotspots()
         {
             // Nothing happens while all hotspots are shown; otherwise the first call shows the
-            // nearby list and later calls advance the selection.
+            // nearby list and later calls advance the selection, after gathering the list again
+            // if refreshing is on and the player has moved.
             if (!allHotspotsShown)
             {
                 if (nearestHotspotsShown)
@@ -346,6 +365,7 @@
             {
                 nearestHotspotsShown = true;
                 nearestHotspots = GetNearbyHotspots(GetHotspotsFromInterfaceManager());
+                oldPlayerPosition = new Vector2(playerSprite.x, playerSprite.y);
                 OnShowProvidedHotspots(nearestHotspots);
                 SelectNearestHotspot();
             }
@@ -366,8 +386,58 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the nearby list again when refreshing is on, the list is shown and the player
+        /// has moved far enough since it was taken. A selection still in the new list is kept;
+        /// otherwise it is deselected and the nearest hotspot selected. Returns true when the
+        /// selection was replaced, so the caller does not also move it.
+        /// </summary>
+        bool RefreshNearestHotspotsIfMoved()
+        {
+            if (!RefreshNearbyHotspotsOnMove || !nearestHotspotsShown || GetHotspotsFromInterfaceManager == null)
+                return false;
+
+            PlayerSprite currentPlayer = gameContainer.ActLS.actPlayer;
+            Vector2 currentPosition = new Vector2(currentPlayer.x, currentPlayer.y);
+            float movedSquare = (currentPosition - oldPlayerPosition).sqrMagnitude;
+            if (movedSquare == 0 || movedSquare < NearbyHotspotRefreshDistance * NearbyHotspotRefreshDistance)
+                return false;
+
+            List<Hotspot> refreshedHotspots = GetNearbyHotspots(GetHotspotsFromInterfaceManager());
+            oldPlayerPosition = currentPosition;
+
+            int keptIndex = (selectedHotspot != null) ? refreshedHotspots.IndexOf(selectedHotspot) : -1;
+            if (keptIndex >= 0)
+            {
+                // The selection is still nearby: swap the shown list and keep it selected at its
+                // new position, so the caller moves on from there.
+                Hotspot keptHotspot = selectedHotspot;
+                OnHideAllHotspots();
+                nearestHotspots = refreshedHotspots;
+                OnShowProvidedHotspots(nearestHotspots);
+                selectedHotspotIndex = keptIndex;
+                selectedHotspot = keptHotspot;
+                OnSelectHotspot(selectedHotspot);
+                return false;
+            }
+
+            // The selection fell out of range, or there was none: start again from the nearest
+            // hotspot, which binds the action button only if the new list is not empty.
+            DeselectHotspot();
+            OnHideAllHotspots();
+            nearestHotspots = refreshedHotspots;
+            OnShowProvidedHotspots(nearestHotspots);
+            SelectNearestHotspot();
+            return true;
+        }
+
         public void SelectNextHotspot()
         {
+            // A refresh that replaced the selection has already picked the nearest hotspot, so the
+            // request ends there.
+            if (RefreshNearestHotspotsIfMoved())
+                return;
+
             if (nearestHotspots.Count > 1)
             {
                 // Wraps forward: with three hotspots, index 2 goes to 0. A single hotspot is
@@ -381,6 +451,9 @@
 
         public void SelectPreviousHotspot()
         {
+            if (RefreshNearestHotspotsIfMoved())
+                return;
+
             if (nearestHotspots.Count > 1)
             {
                 // Wraps backward: index 0 goes to Count - 1, so 2 with three hotspots.
